The device settings dialog's view model repeats the same boilerplate in several places. Each of the five bound properties writes its field and raises the change notification by hand, with the property name typed out again. The apply and cancel paths each set the two result flags and close the window in their own copy of the same three steps. This makes it easy for a new field or a change to the close logic to drift out of step. I want this repetition folded into single shared steps. What the dialog shows, the notifications raised and the result the caller reads must not change.

The view model has two kinds of repetition. Every property setter (SettingsMode, IPAddress, Title, Password, DeviceName) does the same two things. It assigns the backing field and then calls OnPropertyChanged with the property's name as a string. Separately, ApplyDeviceSettings and CloseDeviceSettings both end by setting IsCanceled, setting _accept, and calling parentWindow.Close(). Only the boolean values differ between them. Each copy is harmless alone. Together they are what a maintainer has to keep consistent by hand whenever a field is added or the closing rules change.

For the setters, I want one private generic helper that takes the field by ref, the new value and the property name. It assigns and then raises the notification. Each setter body shrinks to a single call. Sending the assignment and the notification through one place means the order can no longer differ between properties, since the field is always written before listeners hear about it.

I deliberately do not add an equality check to the helper. Many helpers like this skip the notification when the value has not changed, but today every set raises PropertyChanged, even with the same value. The IPAddress setter also relies on its own comparison of DeviceName against the old address. Skipping notifications would be a behaviour change that a refactor has no business making. So the helper always assigns and always notifies, exactly as the hand-written setters do now.

The IPAddress setter keeps its extra logic in front of the helper call. If DeviceName equals the current _iPAddress, DeviceName is set to the new value first, and only then is the address stored and announced. Take a DeviceName of "10.0.0.5" and an address of "10.0.0.5", then set IPAddress to "10.0.0.6". Today the listeners see DeviceName change to "10.0.0.6" and then IPAddress change to "10.0.0.6". With the helper, the sequence is identical, because the DeviceName assignment still runs before the helper assigns _iPAddress and raises "IPAddress". InitDevice, which depends on this ordering to let the given name win over the copied address, behaves the same.

For the closing paths, I want a private method that takes whether the dialog was accepted. It sets IsCanceled to the opposite of that, sets _accept to it, and then closes the parent window. ApplyDeviceSettings calls it with true once validation passes, and CloseDeviceSettings calls it with false. The flags are still written before Close, which is the property parentView_Closed depends on. The Closed event fires during Close, and the handler checks _accept to decide whether to force IsCanceled to true. With the flags set first, an accepted apply leaves IsCanceled false, and a cancel leaves it true.

I considered going further and dropping _accept, since it always holds the opposite of IsCanceled on both explicit paths. But the Closed handler needs to tell an accepted close apart from a title-bar close. IsCanceled is a public settable property that a caller could touch, and its default before any close is false, which is also what an accepted result looks like. Merging the two would change what IsCanceled reads before the window closes. So I keep both fields and only centralise where they are written together.

The validation in ApplyDeviceSettings stays exactly as it is. If any of IPAddress, User, Password or DeviceName is null or empty, it shows the warning and returns without touching the flags or closing. For example, with Password empty, the user sees the warning, IsCanceled keeps whatever it held, and the window stays open, both before and after the change. With all four filled, for instance "10.0.0.6", "admin", "secret", "cam1", the call now goes through the shared close method with true. IsCanceled ends false, _accept true, and the window closes, matching today's outcome.

The comments inside ApplyDeviceSettings and CloseDeviceSettings talk about flags being set before Close. Since that now happens inside the shared method, I reword them to say the close goes through it. The ordering guarantee itself I document on the new method. The doc comment on _accept still holds, because only a successful apply passes true. The class header and the doc comment on IsCanceled describe outcomes that are unchanged.

Nothing public changes. The property names, the command properties, InitDevice, ApplyDeviceSettings, CloseDeviceSettings and IsCanceled keep their signatures. The devices manager constructs the model with a mode, calls InitDevice, and reads IsCanceled, User, Password, DeviceName and IPAddress after the dialog closes. It gets exactly the same values. The new members are private, so no other code can start depending on them.

A test should pin down a few things. Setting each property raises PropertyChanged once with its own name, even when the value repeats. Setting IPAddress while DeviceName matches the old address raises DeviceName before IPAddress and updates both. After CloseDeviceSettings, IsCanceled is true. After a valid ApplyDeviceSettings, it is false. After an invalid apply, the window is not closed.

@@ -64,8 +64,7 @@
             }
             set
             {
-                _settingsMode = value;
-                OnPropertyChanged("SettingsMode");
+                SetField(ref _settingsMode, value, "SettingsMode");
             }
         }
 
@@ -81,8 +80,7 @@
                 {
                     this.DeviceName = value;
                 }
-                _iPAddress = value;
-                OnPropertyChanged("IPAddress");
+                SetField(ref _iPAddress, value, "IPAddress");
             }
         }
 
@@ -94,8 +92,7 @@
             }
             set
             {
-                _title = value;
-                OnPropertyChanged("Title");
+                SetField(ref _title, value, "Title");
             }
         }
 
@@ -107,8 +104,7 @@
             }
             set
             {
-                _password = value;
-                OnPropertyChanged("Password");
+                SetField(ref _password, value, "Password");
             }
         }
 
@@ -120,8 +116,7 @@
             }
             set
             {
-                _deviceName = value;
-                OnPropertyChanged("DeviceName");
+                SetField(ref _deviceName, value, "DeviceName");
             }
         }
 
@@ -204,21 +199,29 @@
                 CommonUtils.DisplayUserMessage(ImageType.ImageWarning, Properties.Resources.Res_AddDevice, Properties.Resources.Res_DeviceSettingsWarning);
                 return;
             }
-            // The flags are set before Close so the Closed handler, run as the window closes, sees
-            // the accepted state and leaves IsCanceled false.
-            this.IsCanceled = false;
-            _accept = true;
-            parentWindow.Close();
+            // The accepted close goes through FinishDialog so the Closed handler sees the accepted
+            // state and leaves IsCanceled false.
+            FinishDialog(true);
         }
         /// <summary>
         /// On Cancel Device Settings
         /// </summary>
         public void CloseDeviceSettings()
         {
-            // Cancel path: both flags are set before Close, matching what the Closed handler would
-            // decide on its own.
-            this.IsCanceled = true;
-            _accept = false;
+            // Cancel path: FinishDialog records the cancel before closing, matching what the Closed
+            // handler would decide on its own.
+            FinishDialog(false);
+        }
+
+        /// <summary>
+        /// Records whether the dialog ended with an accepted apply and closes the window. Both
+        /// flags are set before Close so parentView_Closed, run as the window closes, sees the
+        /// final state.
+        /// </summary>
+        private void FinishDialog(bool accepted)
+        {
+            this.IsCanceled = !accepted;
+            _accept = accepted;
             parentWindow.Close();
         }
 
@@ -237,6 +240,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it. Every set notifies, even when the
+        /// value is unchanged, as the bound properties always have.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
